A save file that is damaged, for example cut short when the app is killed halfway through a save, currently crashes startup. Loading throws out of Initialize, so the settings and achievement assets are never filled. Save makes this likely: it truncates the only save file and rewrites it in place, so any interrupted write destroys the player's progress. Saving should never leave the only copy half-written. Loading should recover from the last good save when it can. If nothing usable remains, the game should start from defaults instead of failing.

Today loading is a single attempt. LoadData checks File.Exists on the save path and opens a FileStream. It runs BinaryFormatter.Deserialize with the restricting binder and casts the result to SaveDataContainer. The existing comment admits that a damaged file or a disallowed type throws there and that nothing catches it. GameManager calls Initialize first thing and then reads HasSaveData and SaveData.Game. An exception at that point leaves the manager uninitialized and the state assets unset. The caller never gets to decide anything.

The cause of damaged files is in Save. It opens the real save path with FileMode.Create, which truncates it at once, then serializes into it and closes it. The stream is not in a using block, so an exception during Serialize also leaks the handle. From the truncate until the close finishes, the file on disk holds no valid save. If the process dies, the device loses power or the OS kills a backgrounded app inside that window, the next launch finds a partial stream. Mobile platforms kill apps routinely, so this is not a theoretical window.

I want two things that work together. Save should never overwrite the only good copy in place. Load should treat an unreadable file as a recoverable condition rather than a fatal one. The usual shape for both is write-to-temp, swap, keep a backup, and on load try the main file and then the backup.

For saving, I serialize into a temporary file next to the real one, "SaveGame11.bin.tmp". I use a using block and call Flush(true) so the bytes reach the disk before I touch anything else. Only then do I swap. If the main file exists, I copy it over the backup, "SaveGame11.bin.bak", with overwrite, delete it, and move the temporary file into place. I considered File.Replace, which does this in one call. Its support across the Unity player platforms is uneven, though, and Copy, Delete and Move are plain System.IO calls that behave the same everywhere. No new import is needed, since System.IO is already used. The cost is a short gap between Delete and Move where no main file exists. In that gap the backup holds the previous good save and the temporary file holds the new one, so loading still finds the backup. That gap is far safer than today's window, where the only copy is half-written.

If Serialize throws, the temporary file is incomplete but the main file is untouched. The exception still propagates out of Save exactly as an IO failure does today. I do not want Save to start swallowing errors, because callers get no other signal. A stale temporary file left behind is harmless. The next Save opens it with FileMode.Create and truncates it, and loading never reads it. Loading it would risk reading a partial write.

For loading, I pull the read of one file into a private helper that takes a path and returns a bool with the container as an out value. It returns false for a missing file. It also returns false when the stream is damaged, which covers any exception from opening or Deserialize, including the SerializationException the binder raises for a disallowed type name. Each exception gets a Debug.LogWarning naming the path. The binder stays exactly as it is; only the caller now handles its exception. I also switch the read to FileAccess.Read, since nothing is written there.

The helper also rejects a container in which any of Settings, Achievments, Store or Game is null. Save never writes such a thing. Still, a stream that deserializes to a container with a null Game would make the existing line result = (SaveData.Game.Data != null) throw a NullReferenceException. A null Settings would make Initialize throw when it copies into SettingsStateAsset. Treating such a file as unreadable keeps every later dereference safe. The cast also becomes an as-cast, so a stream whose root is some other allowed type, such as a bare GameContainer, yields null and fails the same check. Today it would throw InvalidCastException.

LoadData then tries the main file, then the backup. If either succeeds, it stores the container in SaveData and computes the result as before, true only when Game.Data is not null. The legacy path must keep its current rule, that PlayerPrefs keys are read only when no save file exists and totalCells is positive. So I record beforehand whether either file exists. If a file exists but neither could be read, LoadData logs a warning, leaves SaveData null and returns false. Initialize's existing null branch then builds the fresh-install defaults.

I weighed falling back to the legacy keys in that case. Those keys describe whatever board existed before the file format was introduced. Reviving a stale board and achievements over a newer but damaged file would be more confusing than a clean start, and it would make the legacy branch depend on something other than file absence.

Take a concrete case. The app is killed while Save writes a board, and SaveGame11.bin ends mid-stream. Under the present lines, Deserialize throws, Initialize never sets _isInitialized, and GameManager's startup fails before HasSaveData is read. Under the new lines, that exact crash can no longer truncate the main file, because the write goes to the temporary file. Suppose the main file is damaged some other way, and the backup holds a board with Type Random and a GameTime of 120. The main read then fails with a warning, the backup loads, and HasSaveData is true. GameManager rebuilds the board from game.Type and game.Data and starts the timer at 120 seconds. If no backup exists, as after the very first save, the result is the defaults. The best times are 9999999, ShowHints is true, and the empty game has Type Custom, Data null and GameTime -1. HasSaveData is false.

A second case is a file that deserializes cleanly but has a null Game section. Today it throws a NullReferenceException inside LoadData. With the change, it is rejected as incomplete and the backup is tried.

One subtlety is what the next Save does after recovering from the backup. It copies the damaged main file over the good backup before moving the new file in. The new main file is complete by then, so the player loses nothing. The backup then holds a damaged copy until the following save rotates it out. I accept that rather than adding logic to decide which file was good. The main file is always written whole before the rotation happens.

Comments need to follow the behaviour. The header paragraph now describes the backup fallback, the temporary-file swap and the plural file names Initialize sets. The HasSaveData summary mentions the backup. The remark in Initialize that defaults are reached only when neither a file nor legacy data exists becomes false, since unreadable files now lead there too, so I reword it. The remark about FileMode.Create truncating the save file is replaced by one describing the swap. The caller-facing API does not change: Initialize, Save, HasSaveData and SaveData keep their names and types, and every stored field keeps its name and type. Existing SaveGame11.bin files load exactly as before.

Tests should pin several things down. A truncated main file with a valid backup loads the backup. A truncated main file with no backup yields the defaults and HasSaveData false, without throwing. A stream containing a type outside the allowed list is rejected rather than thrown. A container with a null Game section is rejected. Legacy keys are ignored whenever either file exists, and are still read when neither does. After two saves, the backup holds the first save's data. Finally, a Save that throws during serialization leaves the previous main file byte-for-byte intact.

@@ -1,10 +1,12 @@
 /*
  * Persists settings, achievements, store state and the current board in one binary file under the
  * persistent data path, and mirrors them into the ScriptableObject state assets. Initialize loads
- * the file, or falls back to legacy PlayerPrefs keys, or builds defaults, then copies settings and
- * achievements into the assets. It must run before Save, which needs the file name it sets. Save
- * rebuilds the whole container from the assets and the board and overwrites the file, and loading
- * resolves only the container types through a binder.
+ * the file, or its backup when the file cannot be read, or falls back to legacy PlayerPrefs keys
+ * when neither file exists, or builds defaults, then copies settings and achievements into the
+ * assets. It must run before Save, which needs the file names it sets. Save rebuilds the whole
+ * container from the assets and the board, writes it to a temporary file and only then swaps it
+ * in, keeping the previous file as the backup. Loading resolves only the container types through
+ * a binder.
  */
 namespace GarraLix {
     using System;
@@ -78,11 +80,13 @@
         public SettingsStateAsset SettingsStateAsset;
         public AchievmentStateAsset AchievmentStateAsset;
         private string _fileName;
+        private string _backupFileName;
+        private string _tempFileName;
         private bool _isInitialized = false;
 
         /// <summary>
-        /// True when a board was restored: either a file whose game data is not null, or any legacy
-        /// save.
+        /// True when a board was restored: either a readable file (the main one or its backup)
+        /// whose game data is not null, or any legacy save.
         /// </summary>
         public bool HasSaveData { get; private set; }
         public SaveDataContainer SaveData { get; private set; }
@@ -117,12 +121,14 @@
                 return;
             }
             Debug.Log("03 SaveManager Initialize");
-            // Save writes to this same path, so Initialize has to run before the first Save.
+            // Save writes to these same paths, so Initialize has to run before the first Save.
             _fileName = UnityEngine.Application.persistentDataPath + "/SaveGame11.bin";
+            _backupFileName = _fileName + ".bak";
+            _tempFileName = _fileName + ".tmp";
             HasSaveData = LoadData();
 
-            // Reached when neither a file nor legacy data exists. These defaults match the legacy
-            // loader's defaults, and the empty game matches Save's no-board case.
+            // Reached when no readable file and no legacy data exist. These defaults match the
+            // legacy loader's defaults, and the empty game matches Save's no-board case.
             if (SaveData == null) {
                 StoreContainer store = new StoreContainer() {
                     NoAds = false
@@ -191,26 +197,57 @@
 
         private bool LoadData() {
             bool result = false;
-            // The file takes priority; legacy keys are read only when no file exists and
-            // totalCells is positive.
-            if (File.Exists(_fileName)) {
-                using (FileStream stream = new FileStream(_fileName, FileMode.Open)) {
-                    BinaryFormatter formatter = new BinaryFormatter();
-                    formatter.Binder = new SaveDataBinder();
-                    // A damaged file or a disallowed type throws here, and this method does not
-                    // catch it.
-                    SaveData = (SaveDataContainer)formatter.Deserialize(stream);
-                }
+            // A readable main file takes priority, then the backup Save keeps of the previous
+            // file; legacy keys are read only when neither file exists and totalCells is positive.
+            bool anyFileExists = File.Exists(_fileName) || File.Exists(_backupFileName);
+            SaveDataContainer loaded;
+            if (TryReadFile(_fileName, out loaded) || TryReadFile(_backupFileName, out loaded)) {
+                SaveData = loaded;
 
                 // Example: a file saved with a null board has Data null, so the result is false
                 // even though settings and achievements were loaded.
                 result = (SaveData.Game.Data != null);
             }
+            else if (anyFileExists) {
+                // Every file present was damaged. SaveData stays null so Initialize builds the
+                // defaults, and the next Save writes a fresh main file.
+                Debug.LogWarning("Save data could not be read; starting from defaults.");
+            }
             else if (PlayerPrefs.GetInt("totalCells", 0) > 0) {
                 result = LoadDeprecated();
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads one save file through the binder. A missing file, a damaged stream, a disallowed
+        /// type or a container with a missing section all give false instead of throwing.
+        /// </summary>
+        private bool TryReadFile(string path, out SaveDataContainer data) {
+            data = null;
+            if (!File.Exists(path)) {
+                return false;
+            }
+            try {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read)) {
+                    BinaryFormatter formatter = new BinaryFormatter();
+                    formatter.Binder = new SaveDataBinder();
+                    data = formatter.Deserialize(stream) as SaveDataContainer;
+                }
+            }
+            catch (Exception e) {
+                Debug.LogWarning("Failed to read save file " + path + ": " + e.Message);
+                data = null;
+                return false;
+            }
+            if (data == null || data.Settings == null || data.Achievments == null ||
+                data.Store == null || data.Game == null) {
+                Debug.LogWarning("Incomplete save file " + path);
+                data = null;
+                return false;
+            }
+            return true;
         }
 
         private bool LoadDeprecated() {
@@ -342,12 +379,19 @@
             };
 
             Debug.Log("Saving... ");
-            // FileMode.Create truncates any existing file, so each save replaces the previous one
-            // entirely.
-            FileStream stream = new FileStream(_fileName, FileMode.Create);
-            BinaryFormatter formatter = new BinaryFormatter();
-            formatter.Serialize(stream, SaveData);
-            stream.Close();
+            // The container is written to a temporary file first, so an interrupted write never
+            // leaves a half-written main file. The previous main file is kept as the backup that
+            // loading falls back to, and only then is the new file moved into place.
+            using (FileStream stream = new FileStream(_tempFileName, FileMode.Create)) {
+                BinaryFormatter formatter = new BinaryFormatter();
+                formatter.Serialize(stream, SaveData);
+                stream.Flush(true);
+            }
+            if (File.Exists(_fileName)) {
+                File.Copy(_fileName, _backupFileName, true);
+                File.Delete(_fileName);
+            }
+            File.Move(_tempFileName, _fileName);
         }
     }
 }
